Fix the instance preload cache so that each rebuild ends up holding exactly what it was asked for. Today a resource that finishes loading after a newer preload has started still enters the newer cache, although nothing in the current lists names it. A resource answered immediately, while the rebuild is still running, is lost when the rebuild finishes, so the next preload requests it again. Resources can also be recorded under another resource's path. Each one should count only for the preload that requested it, under its own path. Clearing the cache and the ordinary late arrival of the latest preload's resources must behave as now.

PreloadInstanceResource builds a fresh pair of dictionaries, instanceCache and pathCache, and at its end assigns them to the static instances and instancesResourceName. The comment above that swap says it is how stale assets leave the cache. The callbacks do not respect that boundary. Every one of them writes to the static fields, so what it fills depends on when it runs and not on which call asked for the resource.

There are two ways for that to go wrong. A callback that runs after a later call has swapped puts its object into the later pair. A callback that runs before its own call has swapped puts its object into the pair that is about to be thrown away. Only the middle case, after its own swap and before the next one, does what the method intends, and that is the only case the comment at the model loader considers.

The late case is easy to reach. The room-opened message calls InstanceMonster and the task message calls TaskInstanceMonster, and both feed this method. Suppose the first call requests the model path "m/wolf" and the second call, naming only "m/bear", swaps before the wolf has loaded. Under the present lines the wolf's callback then sets instancesResourceName["m/wolf"] to "wolf" and instances["wolf"] to the prefab in the second pair. The cache now holds a model that no current list names, and it stays there until a later rebuild or clear removes it.

The early case comes from requests that are answered from memory. ResourceCtr hands its hook to PhoneCache.CheckCache before it turns to the asset bundle, so a resource already held in one of the other caches is probably answered before DownLoad even returns. The model and texture loaders in PhoneTool probably end up on the same road, though that still has to be checked. For such a resource the hook runs while the static fields still point at the old pair.

The skill effects show this most plainly. Take loadPath "EffectPrefabs/ef_fire", with the effect answered at once under the name "ef_fire". The present code first sets pathCache["EffectPrefabs/ef_fire"] to the empty string, then the callback writes the real name into the old instancesResourceName, and then the swap discards it. What remains is a path mapped to an empty name and no object. With the new code the callback writes "ef_fire" over the placeholder in pathCache and the object into instanceCache, and both survive the swap.

There is a third weakness in the same callbacks. The model, texture and plain-download callbacks capture path, which is probably the variable of an enclosing foreach. Compilers older than C# 5 share one such variable across all iterations, so a callback that runs after the loop would record its object under the last path. I do not want correctness here to depend on which compiler builds the project. The skill branch seems safer, since loadPath is probably declared inside the loop body.

The fix is to bind each request to the dictionaries of the call that makes it. I move the choice of loader into a private static method, RequestInstanceResource, which takes the index, the path and the two new dictionaries. Its callbacks write only to those parameters. Because path is a parameter as well, each request captures its own copy, and the shared loop variable stops mattering. A local copy inside the loop would solve that last part too, but the skill branch needs the same binding, and one method keeps the four callbacks from drifting apart again.

For the wolf and the bear, the wolf's callback now writes to the first call's dictionaries, which nothing but the outstanding callbacks refers to any more, and the second pair holds only the bear. For the latest call nothing changes in the usual late case. After the swap instanceCache and instances are the same object, and so are pathCache and instancesResourceName, so an ordinary late arrival becomes readable through the static fields just as before.

I considered swapping first and requesting afterwards, leaving the callbacks on the static fields. That cures the early case but not the late one, because a callback from an older call would still find the newest pair. It would then need a separate record of which paths are wanted. Capturing the right dictionaries gives the same answer without any further state to keep in step.

Clearing needs a deliberate decision. ClearInstanceMonster empties both dictionaries in place, so a pending answer from the latest preload still lands in the current cache after a clear. I keep that, because replacing the dictionaries there would silently drop resources that arrive today. Since the captured references now rely on it, I say so in a comment on the method. I also add no placeholder for models or textures: a test waits until instancesResourceName contains "cloth_1", and that key should keep meaning that the object has arrived.

One dependency deserves a check. If the newer call names a path whose older request is still running, it issues its own request, and its own callback has to fill the new pair. If ResourceCtr joins the two downloads, it must still call both hooks. It probably does, but that is the one assumption that could turn a dropped stale answer into a missing current one.

A test should hold back a model's answer, run a second preload that does not name it, release it, and confirm that neither static dictionary mentions it. A second test should answer a skill effect immediately and expect its real name and object after the call returns, not an empty name. A third should request two textures in one call, answer both afterwards, and expect each path to map to its own object's name.

@@ -47,7 +47,8 @@
     private static Dictionary<string, Object> pets = new Dictionary<string, Object>();          // 宠物
     /// <summary>
     /// Keyed by asset name; PreloadInstanceResource replaces the whole dictionary with a new one on
-    /// each call, so code must not hold on to an old reference.
+    /// each call, and a request fills only the dictionary of the call that made it, so other code
+    /// must not hold on to an old reference.
     /// </summary>
     public static Dictionary<string, Object> instances = new Dictionary<string, Object>();      // 副本
     /// <summary>
@@ -459,7 +460,8 @@
     /// <summary>
     /// Rebuilds instances and instancesResourceName to hold only the resources in these lists:
     /// cached objects are copied into new dictionaries, the rest are requested, and the new
-    /// dictionaries then replace the static ones; skill IDs are resolved to effect prefabs.
+    /// dictionaries then replace the static ones; a requested object only reaches the dictionaries
+    /// of the call that asked for it; skill IDs are resolved to effect prefabs.
     /// </summary>
     private void PreloadInstanceResource(List<string> modelResources, List<string> equipResources, List<int> skillResources, List<string> normalResources)
     {
@@ -503,33 +505,7 @@
 
                 if (needLoad)
                 {
-                    switch (index)
-                    {
-                        case 1:
-                            // The callback reads the static instances and instancesResourceName
-                            // when it runs, so an object arriving after the swap at the end of
-                            // this method lands in the new dictionaries.
-                            PhoneTool.LoadModel(path, delegate(Object prefab)
-                            {
-                                instancesResourceName[path] = prefab.name;
-                                instances[prefab.name] = prefab;
-                            }, null);
-                            break;
-                        case 2:
-                            PhoneTool.LoadModelTexture(path, delegate(Object clothes)
-                            {
-                                instancesResourceName[path] = clothes.name;
-                                instances[clothes.name] = clothes;
-                            });
-                            break;
-                        default:
-                            ResourceCtr.DownLoad(path, delegate(Object prefab)
-                            {
-                                instancesResourceName[path] = prefab.name;
-                                instances[prefab.name] = prefab;
-                            });
-                            break;
-                    }
+                    RequestInstanceResource(index, path, instanceCache, pathCache);
                 }
             }
         }
@@ -590,21 +566,57 @@
                     // call is skipped by the pathCache check; the entry keeps this placeholder
                     // until the download callback writes the real name.
                     pathCache[loadPath] = string.Empty;
-                    ResourceCtr.DownLoad(loadPath, delegate(Object ob)
-                    {
-                        instancesResourceName[loadPath] = ob.name;
-                        instances[ob.name] = ob;
-                    });
+                    RequestInstanceResource(3, loadPath, instanceCache, pathCache);
                 }
             }
         }
 
         // Dropping the old dictionaries discards entries not named in this call, which is how
-        // stale instance assets leave the cache.
+        // stale instance assets leave the cache. Objects still on their way for an earlier call go
+        // into the dropped pair, while those of this call reach the new pair whether they arrive
+        // before or after this point.
         instances = instanceCache;
         instancesResourceName = pathCache;
     }
 
+    /// <summary>
+    /// Requests one resource for PreloadInstanceResource; index picks the loader: 1 for a model, 2
+    /// for a skin texture, anything else for a plain download.
+    /// </summary>
+    private static void RequestInstanceResource(int index, string path, Dictionary<string, Object> instanceCache, Dictionary<string, string> pathCache)
+    {
+        // The callbacks write to the dictionaries passed in, never to the static fields, which may
+        // belong to another call by the time the object arrives.
+        switch (index)
+        {
+            case 1:
+                PhoneTool.LoadModel(path, delegate(Object prefab)
+                {
+                    pathCache[path] = prefab.name;
+                    instanceCache[prefab.name] = prefab;
+                }, null);
+                break;
+            case 2:
+                PhoneTool.LoadModelTexture(path, delegate(Object clothes)
+                {
+                    pathCache[path] = clothes.name;
+                    instanceCache[clothes.name] = clothes;
+                });
+                break;
+            default:
+                ResourceCtr.DownLoad(path, delegate(Object prefab)
+                {
+                    pathCache[path] = prefab.name;
+                    instanceCache[prefab.name] = prefab;
+                });
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Empties both dictionaries in place instead of replacing them, so objects still on their way
+    /// for the latest preload are cached when they arrive.
+    /// </summary>
     public void ClearInstanceMonster()
     {
         instances.Clear();
